The supply oscillator parameter object accepts any selected clock and any selected multiple rate, and offers no way to ask whether they fit the limits it carries. Every piece of code that fills or reads it has to repeat the same two checks by hand: is the selected clock between the minimum and maximum, and is the selected rate one of the allowed rates. Callers should be able to ask the parameter object itself. Existing setters must keep accepting any value, so nothing that fills the object today breaks.

Today the class is a bag of fields with trivial get and set accessors. The header comment says so outright: nothing checks that SelectedSupplyClock lies between MinSupplyClock and MaxSupplyClock, or that SelectedMultipleRate appears in MultipleRateArrary, and whoever fills the object must keep those rules. The object already holds everything needed to test both rules. It just never offers the test, so each consumer has to rebuild it from the raw fields.

The rules belong to this class's own data. A range made of a minimum and a maximum, and a list of allowed rates next to a selected rate, are pairs the object defines together. Answering "does the selection fit" is the object's job. It is not a generic concern that any sibling class could take on.

I do not want the setters to start rejecting values. The object is probably filled field by field, for example MinSupplyClock and MaxSupplyClock may be set after SelectedSupplyClock. A setter that threw or clamped would then depend on assignment order and could break code that works today. Clamping would also quietly change the values callers read back. The analysis code elsewhere in the program reads FlowType, CustomFlag, ClockMode, CLKx1, MinSupplyClock and MaxSupplyClock straight from the object and passes the minimum and maximum on to an initializer. It must keep getting exactly what it gets now. So the feature is purely additive: read-only queries, with every existing accessor unchanged.

For the clock I add a public method IsSupplyClockInRange that takes a clock and returns true when it is at least minSupplyClock and at most maxSupplyClock, both ends included. Inclusive bounds match the plain reading of "minimum" and "maximum". I make it a method that takes any value, not only a property, because a caller checking a user-typed clock before assigning it needs the same test. The property IsSelectedSupplyClockInRange then just applies that method to selectedSupplyClock, so the comparison lives in one place.

For the rate I add ContainsMultipleRate, which walks multipleRateArray and returns true on the first entry equal to the given byte. It returns false when no array has been set, since no rate can be allowed by a list that does not exist. The MultipleRateArrary accessor keeps the caller's array reference without copying. Because the method reads the array at call time, later edits to that array are reflected in the answer, which fits the behaviour the accessor's comment already describes. IsSelectedMultipleRateSupported applies ContainsMultipleRate to selectedMultipleRate.

Finally IsConsistent combines the two rules the header names, the selected clock in range and the selected rate supported. A caller can then make one call before acting on the parameter. I leave DefaultSupplyClock, CLKx1, ClockMode and CustomFlag out of that combination. The header states no rule for them, and inventing one here, for instance that CLKx1 must also sit within the range, would be a guess about meaning the code does not support.

The header comment becomes partly false once the queries exist, so I rewrite it. It should still say clearly that the setters check nothing, and also say that the new queries report whether the rules hold. The private OnTarget property and its field are unrelated to this and stay as they are. I keep the method and property names spelled in the file's own way. MultipleRateArrary stays misspelled because callers may depend on it, and the new names do not repeat that misspelling.

One edge case is a range where MinSupplyClock is greater than MaxSupplyClock. With the inclusive comparison, no clock can satisfy both halves, so IsSupplyClockInRange returns false for every value. That is the honest answer for a broken range, and I note it in the summary. A freshly constructed object has every uint at zero and no array. Its selected clock of 0 then lies in the range 0 to 0, so IsSelectedSupplyClockInRange is true, while IsSelectedMultipleRateSupported is false because the array is null. IsConsistent is therefore false for an untouched object, which is what I want, since nobody has supplied allowed rates yet.

Two worked examples. Take MinSupplyClock 1000, MaxSupplyClock 20000 and SelectedSupplyClock 25000. Under the present lines the object holds these without complaint and offers no way to notice. Under the new lines IsSelectedSupplyClockInRange is false, and so is IsConsistent. Change SelectedSupplyClock to 20000 and the answer becomes true, because the upper bound is inclusive. For the rates, take MultipleRateArrary set to the bytes 1, 2 and 4 with SelectedMultipleRate 3. ContainsMultipleRate(3) finds no match and returns false. Select 4 instead and it returns true on the third entry. If the caller then writes 3 into the same array object at index 2, the next call reports 3 as supported, because no copy was taken.

Tests should pin these points. Both range ends are inclusive: min and max themselves give true, min minus one and max plus one give false, and an inverted range gives false for every value. ContainsMultipleRate returns false for a null array and for an empty array, and true for a rate that appears once or more than once. IsConsistent is true only when both partial checks are true. It is also worth asserting that assigning an out-of-range SelectedSupplyClock still stores and returns the value unchanged, to lock in that the setters stayed permissive.

No other part of the program has to change. The new members are additions on an internal class, every existing member keeps its name, type and behaviour, and the analysis code that reads the object compiles and behaves as before. Callers that currently check these rules themselves, if there are any, can probably move to the new queries later, but that is not needed for this feature to be correct.

@@ -1,8 +1,10 @@
 /*
- * Holds one set of supply oscillator settings as plain fields with get and set accessors and no
- * logic. Nothing checks that SelectedSupplyClock lies between MinSupplyClock and MaxSupplyClock,
- * or that SelectedMultipleRate appears in MultipleRateArrary, so whoever fills the object must
- * keep those rules.
+ * Holds one set of supply oscillator settings as plain fields with get and set accessors. The
+ * setters still check nothing: SelectedSupplyClock may be set outside MinSupplyClock and
+ * MaxSupplyClock, and SelectedMultipleRate may be set to a rate missing from MultipleRateArrary.
+ * Whoever fills the object can ask IsSelectedSupplyClockInRange, IsSelectedMultipleRateSupported
+ * or IsConsistent whether those rules hold, and IsSupplyClockInRange or ContainsMultipleRate to
+ * test a value before assigning it.
  */
 namespace Soldevan.StickWriter.Setup
 {
@@ -40,6 +42,15 @@
             set { selectedSupplyClock = value; }
         }
 
+        /// <summary>
+        /// True when SelectedSupplyClock lies between MinSupplyClock and MaxSupplyClock, both ends
+        /// included.
+        /// </summary>
+        public bool IsSelectedSupplyClockInRange
+        {
+            get { return IsSupplyClockInRange(selectedSupplyClock); }
+        }
+
         public uint MaxSupplyClock
         {
             get { return maxSupplyClock; }
@@ -50,6 +61,15 @@
         {
             get { return minSupplyClock; }
             set { minSupplyClock = value; }
+        }
+
+        /// <summary>
+        /// True when the given clock lies between MinSupplyClock and MaxSupplyClock, both ends
+        /// included. Always false when MinSupplyClock is greater than MaxSupplyClock.
+        /// </summary>
+        public bool IsSupplyClockInRange(uint clock)
+        {
+            return clock >= minSupplyClock && clock <= maxSupplyClock;
         }
 
         public uint DefaultSupplyClock
@@ -68,10 +88,38 @@
             set { multipleRateArray = value; }
         }
 
+        /// <summary>
+        /// True when the given rate is one of the entries of MultipleRateArrary, read at the time
+        /// of the call. False when no array has been set.
+        /// </summary>
+        public bool ContainsMultipleRate(byte rate)
+        {
+            if (multipleRateArray == null)
+            {
+                return false;
+            }
+            foreach (byte entry in multipleRateArray)
+            {
+                if (entry == rate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public byte SelectedMultipleRate
         {
             get { return selectedMultipleRate; }
             set { selectedMultipleRate = value; }
+        }
+
+        /// <summary>
+        /// True when SelectedMultipleRate is one of the entries of MultipleRateArrary.
+        /// </summary>
+        public bool IsSelectedMultipleRateSupported
+        {
+            get { return ContainsMultipleRate(selectedMultipleRate); }
         }
 
         /// <summary>
@@ -109,5 +157,13 @@
             get { return clkx1; }
             set { clkx1 = value; }
         }
+
+        /// <summary>
+        /// True when SelectedSupplyClock is in range and SelectedMultipleRate is supported.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return IsSelectedSupplyClockInRange && IsSelectedMultipleRateSupported; }
+        }
     }
 }
